When no active title document types exist, the add-titles dialog still accepts Add and closes as though all were well, although the user had no type to choose. The empty type list also sticks, so types that become available later never appear in that dialog. Tell the user why nothing can be added, keep the dialog open, and let later types show up.

After the `_closing` guard, AddDocs has one check before it closes the dialog: a DocCount of zero or less shows a message and returns. Any positive count goes straight to NavigationController.CloseAddMultiTitle. Nothing asks whether there was a type to pick, so a lookup that finds no active Title-category entries ends the same way as a good one. The DocumentTypes getter makes this last. It stores whatever the query returns, and an empty list is not null, so the `_documentTypes == null` test never lets the query run again for that instance.

Both halves need attention. A message alone would tell the user to come back later while the getter went on serving the old empty list. The navigation controller assigns Parms on the DataContext of a view it holds in a field, so one instance probably serves many openings, and a single early empty result could spoil all of them. Assigning Parms refreshes the type list, so if the getter keeps only a list with entries, reopening the dialog is enough to pick up new types.

I put the check in AddDocs, after the count check, because that is where the dialog already refuses input, with the same message box parented to the same view. The count message keeps its text and comes first. Throwing from the getter would be worse: it is probably read by a binding, where an exception tends to vanish and the user learns nothing. A null list has to be kept apart from an empty one. The getter returns null when nothing is stored and Parms has no Document, which says nothing about whether types exist, so AddDocs lets that case through as it does today.

Take a DocCount of 2 with no active title types. Today 2 passes the `<= 0` test and the dialog closes with two rows in Parms; afterwards the user sees the new message, the dialog stays open and the count is still 2. Now suppose the first read finds nothing and two active types with different codes appear later. Today every later read gives the empty list; afterwards the next read gives both, sorted by Code, and that list is kept from then on. The cost is a repeated query while the result is empty, which is small.

One edge remains. If types arrive while the message is up and the user presses Add again without reopening, the check passes although the list on screen may not have refreshed. The message therefore asks the user to close and reopen the window. Tests should pin down four things: an empty list with a positive count keeps the dialog open, a null list still closes it, a count of 0 still gives the count message, and an empty result is followed by a fresh lookup while a filled one is reused. The header comment on AddDocs also needs the new condition.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that chooses how many title documents to add and their types. Assigning Parms
  * resets its count to one row and refreshes the type list. Close sets the count to zero, which
- * empties the rows before the dialog closes. AddDocs requires at least one row and closes with the
- * rows kept in Parms. A shared _closing flag ignores a second close or add request that arrives
+ * empties the rows before the dialog closes. AddDocs requires at least one row, refuses with a
+ * message when there are no title types to choose from, and otherwise closes with the rows kept in
+ * Parms. A shared _closing flag ignores a second close or add request that arrives
  * while one is still running. DisplayMessage shows a busy text and pumps the dispatcher so it can
  * render before long work continues.
  */
@@ -123,6 +124,17 @@
                     adr.Show("You must add at least one document", "No Document Count Specified", GenericMessageBoxButton.Ok, Views.Orders.AddMultiTitleView.GetInstance());
                     return;
                 }
+                // With an empty type list the user had nothing to pick for any row, so the dialog
+                // stays open and says why. A null list only means that Parms has no Document,
+                // which is not an error here.
+                List<DocumentType> types = DocumentTypes;
+                if (types != null && types.Count == 0)
+                {
+                    adr.Show("There are no active title document types to choose from, so no documents can be added. "
+                        + "Close this window and open it again once a title document type is active.",
+                        "No Title Document Types", GenericMessageBoxButton.Ok, Views.Orders.AddMultiTitleView.GetInstance());
+                    return;
+                }
                 NavigationController.CloseAddMultiTitle();
             }
             finally
@@ -138,14 +150,19 @@
         {
             get
             {
-                // Computed once per instance, the first time Parms has a Document; until then it
-                // returns null.
+                // Computed the first time Parms has a Document; until then it returns null. Only a
+                // list with entries is kept, so an empty result is looked up again on the next read.
                 if(_documentTypes == null && Parms?.Document != null)
                 {
                     const dtc category = dtc.Title;
                     // Keeps active Title-category types, keeps the first type for each repeated
                     // Code, and sorts by Code.
-                    _documentTypes = Main.DocumentTypes.Where(t => t.DocCategory == category && t.Active == true).GroupBy(c => c.Code).Select(grp => grp.First()).OrderBy(x => x.Code).ToList();
+                    List<DocumentType> found = Main.DocumentTypes.Where(t => t.DocCategory == category && t.Active == true).GroupBy(c => c.Code).Select(grp => grp.First()).OrderBy(x => x.Code).ToList();
+                    if (found.Count == 0)
+                    {
+                        return found;
+                    }
+                    _documentTypes = found;
                 }
                 return _documentTypes;
             }
